When a new practice area is injected, an entry already on the target is reused only if its subject or reference code equals the source value character for character. A source subject of "tax " or a reference code of "tx-1" therefore misses an existing "Tax" or "TX-1", and a near-duplicate practice area is inserted. Differences in letter case or in leading and trailing whitespace should not prevent reuse, for subject and reference code alike. Any entry that is matched exactly today must still be the one chosen. Source areas that differ only in this way may then share one target entry.

For a frame without a target id, the code reads the existing practice areas into s and looks for one to reuse before it calls InsertAsync. The reference code lookup keeps an entry only when x.SubSubPracticeCode.AsText().Equals(Input.Final.ReferenceCode) holds, which is a case-sensitive comparison that also counts every space. The comment above describes the subject lookup as the same kind of check against ServiceName, tried first, and it probably uses the same Equals. When neither finds anything, ret stays null and a new practice area goes in.

That is too strict for names and codes that people type. Take a source area with subject "Estates" and reference code "tx-1", and a target that holds only ServiceName "Trusts" with SubSubPracticeCode "TX-1". Today "TX-1".Equals("tx-1") is false, the subjects differ as well, and InsertAsync runs, so the target probably ends up with two areas for one code. With the new comparison both values are trimmed and compared with OrdinalIgnoreCase, "TX-1" and "tx-1" count as equal, and the existing record is returned without an insert. A subject of "tax " against ServiceName "Tax" goes the same way.

The obvious fix is to relax the two present comparisons where they stand, but that would change results that are right today. Suppose the source has subject "tax " and reference code "P7", and the target holds one area "Tax" with code "P1" and another, "Levies", with code "P7". Today the subject finds nothing and the code picks "Levies". If the subject check were relaxed in place, it would run first and pick "Tax", overriding an exact code with a subject that is merely close. So I keep both exact lookups first and run a second pair, subject then reference code, only while ret is still null. In this example "Levies" is still chosen. The relaxed pair can only act where an insert would have happened, which makes the effect easy to bound.

The same ordering helps when the target itself holds both "TAX" and "Tax". A source subject of "Tax" still finds its own exact entry and never reaches the relaxed pass. If only a third spelling such as "tax" comes in, the first entry in list order wins, which is the FirstOrDefault behaviour the reference code lookup already has. I see no better tie-breaker in the values being compared here.

The comparison goes into one small static method, so that subject and reference code cannot drift apart in what they tolerate. Ordinal comparison suits this because the outcome should not depend on the culture of the machine running the migration. Blank source values keep skipping their check through the same IsNotBlank conditions, so a blank code cannot pair up with an entry whose code is empty. A target entry with an empty name cannot match either, since the source side is known to have content. I stop at outer whitespace and case: folding inner spaces or punctuation would start to guess at meaning.

One consequence deserves to be stated openly. If the source has two areas, "Tax" and "TAX", and the first is already in the list read for the second, the second now resolves to the same target entry instead of getting its own. I think that is the right reading of a lookup meant to avoid duplicates, but someone who separates areas by case alone would notice it. The Data passed to InsertAsync is untouched, so an area that really is new goes in spelled as before. The comments that describe the matching also have to say that there are now two passes.

Tests should pin down the "tx-1" and "tax " cases with no insert call, the "P7" case returning "Levies", and an exact "Tax" preferred over an earlier "TAX" in the list. One more should confirm that a blank reference code with an unknown subject still inserts, even when the target has entries with empty codes.

@@ -1,8 +1,9 @@
 /*
  * Injects practice areas into the SimpleLaw API, each attached to the cached default parent
  * practice area. Before inserting a new one, it looks for an existing target entry with the same
- * subject or reference code and returns that entry instead. It overrides the group concurrency
- * limit with AgentConcurrency.None.
+ * subject or reference code, first exactly and then ignoring case and outer whitespace, and
+ * returns that entry instead. It overrides the group concurrency limit with
+ * AgentConcurrency.None.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,14 @@
         /// </summary>
         public required Common.SimpleLaw.Agents.PracticeArea3ApiQuery Values  { protected get; init; }
         public required Common.SimpleLaw.Agents.DefaultPracticeArea2Cache DefaultPracticeArea2 { protected get; init; }
+        /// <summary>
+        /// Compares a name or code on the target with its source value, ignoring letter case and
+        /// leading or trailing whitespace.
+        /// </summary>
+        private static bool MatchesLoosely(string? Target, string? Source)
+        {
+            return string.Equals(Target?.Trim(), Source?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         protected override int Maximum_Concurrent_Groups()
         {
             return AgentConcurrency.None;
@@ -40,8 +49,10 @@
             {
                 // Matching order matters: Subject against ServiceName is tried first, then
                 // ReferenceCode against SubSubPracticeCode; a blank source value skips its check.
-                // For example, subject "Tax" meeting an existing ServiceName "Tax" returns that
-                // record and nothing is inserted.
+                // Both are compared exactly before either is compared ignoring case and outer
+                // whitespace, so an exact reference code outranks a subject that is only close.
+                // For example, subject "tax " meeting an existing ServiceName "Tax" returns that
+                // record and nothing is inserted, unless another entry matches exactly.
                 var s = await Values.ToListAsync();
 
                 if (Input.Final.Subject.IsNotBlank() && ret is null)
@@ -52,7 +63,19 @@
                 {
                     ret = s.Where(x => x.SubSubPracticeCode.AsText().Equals(Input.Final.ReferenceCode)).FirstOrDefault();
                 }
-                // Reached for a new frame only when neither lookup matched.
+
+                // Nothing matched exactly: accept an entry that differs only in case or in
+                // leading or trailing whitespace, rather than insert a near-duplicate of it.
+                if (Input.Final.Subject.IsNotBlank() && ret is null)
+                {
+                    ret = s.Where(x => MatchesLoosely(x.ServiceName.AsText(), Input.Final.Subject)).FirstOrDefault();
+                }
+                if (Input.Final.ReferenceCode.IsNotBlank() && ret is null)
+                {
+                    ret = s.Where(x => MatchesLoosely(x.SubSubPracticeCode.AsText(), Input.Final.ReferenceCode)).FirstOrDefault();
+                }
+
+                // Reached for a new frame only when no lookup matched.
                 if (ret is null) ret = await ApiClient.PracticeArea3.InsertAsync(Data);
             }
             else
